Remove the redundancy in RollingBlock. Its property setters repeat their own names as hand-typed strings that nothing checks, so a rename could silently break change notification. AddSlingBelow also uses a needless temporary. Notified names, assignment order and results must stay as they are.

Each of the five setters passes SetField a backing field, the value and a string literal that spells the property's own name again. The comment above the first one admits the weakness: the names must match, and only the reader enforces it. If someone renames Location and overlooks the literal, the class still compiles and notifies under a name that no longer exists, so a listener probably just stops refreshing. AddSlingBelow has a smaller redundancy of the same sort: it stores a new Sling in a local named s only to assign it on the next line.

I use nameof in the setters, because it keeps the SetField call and its three arguments as they are while letting the compiler check the name. Dropping the argument and relying on the caller's name would be shorter, but that depends on how SetField is declared, which I would have to check first. Folding the setters into some shared helper would only wrap SetField again. The one requirement is a compiler that supports C# 6 or later, which is probably already met but should be confirmed.

Results do not change. Assigning Location a point at (3, 4) passes "Location" to SetField today, and nameof(Location) is a compile-time constant with the same value. For TopSling, both forms give "TopSling". After AddSlingBelow, BottomSling holds a fresh Sling and BottomConnection is Sling, as now. The sling still has to be assigned first: Sling code elsewhere checks BottomConnection and then reads BottomSling, so a listener reacting between the two assignments must not find the Sling state without its sling.

The comment on the first setter has to change too, since matching the names is no longer a manual duty. A test should set each property to a different value and pin the exact notified name, then call AddSlingBelow on a block connected to a crane and check that BottomSling is notified before BottomConnection. Any binding that spells a property name in text elsewhere still needs care during a rename, because nameof protects only this side.

@@ -50,41 +50,40 @@
         public RollingBlockConnection BottomConnection
         {
             get { return _BottomConnection;}
-            // SetField is expected to raise change notification under the given property name, so
-            // the names must match the property names.
-            set {this.SetField(ref _BottomConnection, value, "BottomConnection");}
+            // SetField is expected to raise change notification under the given property name;
+            // nameof keeps that name tied to the property.
+            set {this.SetField(ref _BottomConnection, value, nameof(BottomConnection));}
         }
 
         public Sling BottomSling
         {
             get { return _BottomSling;}
-            set {this.SetField(ref _BottomSling, value, "BottomSling");}
+            set {this.SetField(ref _BottomSling, value, nameof(BottomSling));}
         }
 
         public Point2D Location
         {
             get { return _Location;}
-            set {this.SetField(ref _Location, value, "Location");}
+            set {this.SetField(ref _Location, value, nameof(Location));}
         }
 
         public RollingBlockConnection TopConnection
         {
             get { return _TopConnection;}
-            set {this.SetField(ref _TopConnection, value, "TopConnection");}
+            set {this.SetField(ref _TopConnection, value, nameof(TopConnection));}
         }
 
         public Sling TopSling
         {
             get { return _TopSling;}
-            set {this.SetField(ref _TopSling, value, "TopSling");}
+            set {this.SetField(ref _TopSling, value, nameof(TopSling));}
         }
 
         public void AddSlingBelow()
         {
             // Replaces any existing bottom sling; the sling is set before the connection type so
             // the Sling state never exists without a sling.
-            var s = new Sling();
-            BottomSling = s;
+            BottomSling = new Sling();
             BottomConnection = RollingBlockConnection.Sling;
         }
     }
